The single straight lines in Paint, meaning the white highlight strokes and the grey and black vertical lines, are awkward to read and adjust. Each one takes eight statements, several of which set up a brush and fill mode that a line never uses. The facts that matter, a colour and two end points, get lost in the repetition, and a slip in one copy is easy to miss. Each of these lines should read as one short statement. The picture must come out exactly as it does now, in the same order, and the comments should stay truthful.

The ten straight lines in Paint are all drawn the same way. Six are white diagonals and four are verticals, two grey and two black. Each one sets _b.Color, _p.Color, _p.Width and _fm, allocates _pointfs with two elements, fills both elements and calls g.DrawLines. That is eight statements to say "a line of this colour from here to there", so eighty statements describe ten lines.

Only three of the eight statements differ from line to line: the pen colour and the two points. The width is always 2, the array length is always 2 and the fill mode is always Winding. The brush is always set to alpha 0 white, and nothing then uses it, because DrawLines takes a pen and points and has no use for a brush or a fill mode. Two of the eight statements therefore have no effect on the line at all, and someone adjusting the figure has to read past them to be sure of that.

The practical risk is small but real. To move one highlight I have to pick the right pair of points out of a run of nearly identical text, and a wrong colour or width in one copy would not stand out. When the ten lines sit as one statement each, the three diagonals of a group line up under each other, and a stray value shows at a glance.

I want one private method on this class that takes the Graphics, a colour and four coordinates, sets the pen, and strokes the line. I call it StrokeLine. The width stays inside the method, because all ten lines use 2 and a parameter that always receives the same value would only bring some of the noise back. If a line of another width is ever needed, that is the time to add the parameter.

The obvious alternative is to put the lines in a table of coordinates and loop over it. I prefer calls, since the comments here explain individual lines, such as the black one at x 437 that continues the tab's side, and a table would push those explanations away from the values they describe. Another option is a general method for any number of points. That would reach into the longer outlines as well, which are a different shape of problem: their point lists are long, and a single statement would not make them much easier to read. I keep this to the two-point case.

Inside the method I still go through DrawLines with a two-element array and do not switch to DrawLine. The two ought to produce the same pixels for a single segment, but the requirement is that the picture is identical, and using the same call with the same points means I do not have to argue about it. The cost is one small array per line, which is what the present code allocates too.

Take the first diagonal. Today the code makes the brush transparent, makes the pen opaque white with width 2, sets the fill mode, stores (776,224) and (848,190) in _pointfs and passes that array to DrawLines. With the new call, StrokeLine receives opaque white and 776, 224, 848, 190. It sets the pen to the same white and the same width 2 and passes DrawLines an array holding the same two points. The Graphics gets the same instruction in both cases.

The grey vertical at x 433 works out the same way. At present the pen becomes opaque 127 grey with width 2, and the points are (433,48) and (433,171). The new call passes that grey and those four numbers and ends in the same DrawLines call. The coordinates are written as plain integers and convert implicitly to float, as the explicit casts do now; whole numbers this small are represented exactly, so no rounding comes in.

What does change is the scratch state between shapes. StrokeLine leaves _b, _fm and _pointfs alone, so after a line they hold whatever the previous block put there, where today they hold a transparent brush, Winding and a two-point array. That matters only if something later relies on it. The summary on Paint says every block sets all four before drawing, and the blocks that follow both groups of lines do start by setting their own brush colour: 204 grey after the diagonals and 204 grey again after the verticals. So nothing downstream should pick up the leftover values.

The pen is the one piece of state a line does need, and StrokeLine sets both its colour and its width on every call. I do not want it to assume that the previous step left width 2 behind, since a neighbouring block may well use another width. A line can then be moved to another position in Paint without inheriting a thickness from its new neighbour.

Order has to be kept as it stands. The white diagonals are highlights on the black insets, and the comment on the left group says they must come after the inset or it would cover them. The four verticals keep their sequence of 433, 606, 603 and 437 as well. At 2 units wide they are far enough apart not to overlap each other, so their relative order probably makes no visible difference, but there is no reason to disturb it.

Some comments would become false if I left them. The header says each block resets the brush, pen, fill mode and point array, and the summary on Paint says every block sets all four. Both need to account for the line calls, which set only the pen. I reword them to speak of steps where they mean blocks and line calls together. The remark that introduces the right-hand diagonals speaks of three blocks, and those become three calls. The remarks beside the verticals describe positions and colours, so they stay true as they are.

Callers should notice nothing. Paint keeps its signature, and StrokeLine is private, so the surface of the class does not grow. One thing I still have to check is whether the SVG base class already has an accessible member called StrokeLine; if it does, the compiler will warn about hiding it and I will pick another name. I think that is unlikely, given that the lines are spelled out by hand today.

A useful test renders Paint onto a 999 by 733 bitmap with the present code, renders it again with the new code, and requires every pixel to match. That covers colour, width, position and stacking together. If I want something narrower as well, I would sample a point on each line, for example near (433,100), where grey is expected, and near (437,100), where black is expected, plus a midpoint on one diagonal in each group to confirm that white still shows on top of the black inset.

@@ -2,7 +2,8 @@
  * Draws a fixed line-art figure onto a GDI+ Graphics by overriding the drawing hooks of the SVG
  * base class. Paint runs a long list of shape blocks in order. Each block resets the inherited
  * brush, pen, fill mode and point array, then either fills and outlines a polygon or strokes a
- * polyline. Later blocks paint over earlier ones, so the order of the blocks sets what shows on
+ * polyline. A single straight line is a StrokeLine call instead, which sets only the pen. Later
+ * steps paint over earlier ones, so the order of the steps sets what shows on
  * top. The constructor records a 999 by 733 canvas size that contains every coordinate Paint uses.
  * PaintAlter and PaintSpecial draw nothing.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Paints every shape in a single pass, using the inherited _b, _p, _fm and _pointfs as
-        /// scratch state. Every block sets all four before drawing, so no block depends on what the
-        /// block before it left behind. Moving a block changes which shapes cover which.
+        /// scratch state. Every block sets all four before drawing, and StrokeLine sets the pen it
+        /// draws with, so no step depends on what the step before it left behind. Moving a step
+        /// changes which shapes cover which.
         /// Coordinates are absolute canvas units inside 0..999 by 0..733.
         /// </summary>
         public override void Paint(Graphics g)
@@ -403,58 +405,16 @@
             _pointfs[4] = new PointF((float)955, (float)248);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // The three blocks from here draw white 2-unit diagonals. Each rises to the right and
+            // The three calls from here draw white 2-unit diagonals. Each rises to the right and
             // lies inside the right black inset: x 776 to 889, y 190 to 239.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)776, (float)224);
-            _pointfs[1] = new PointF((float)848, (float)190);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)791, (float)239);
-            _pointfs[1] = new PointF((float)878, (float)197);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)848, (float)233);
-            _pointfs[1] = new PointF((float)889, (float)214);
-            g.DrawLines(_p, _pointfs);
+            StrokeLine(g, Color.FromArgb(255, 255, 255, 255), 776, 224, 848, 190);
+            StrokeLine(g, Color.FromArgb(255, 255, 255, 255), 791, 239, 878, 197);
+            StrokeLine(g, Color.FromArgb(255, 255, 255, 255), 848, 233, 889, 214);
             // Three matching white diagonals for the left black inset, all within x 99..212. They
             // must come after the inset so it does not cover them.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)99, (float)224);
-            _pointfs[1] = new PointF((float)171, (float)190);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)114, (float)239);
-            _pointfs[1] = new PointF((float)203, (float)197);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)171, (float)233);
-            _pointfs[1] = new PointF((float)212, (float)214);
-            g.DrawLines(_p, _pointfs);
+            StrokeLine(g, Color.FromArgb(255, 255, 255, 255), 99, 224, 171, 190);
+            StrokeLine(g, Color.FromArgb(255, 255, 255, 255), 114, 239, 203, 197);
+            StrokeLine(g, Color.FromArgb(255, 255, 255, 255), 171, 233, 212, 214);
             // Lower face of the left side piece, between y 356 and 386, painted over the bottom
             // slant of the nine-point outline.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -631,44 +591,16 @@
             g.DrawLines(_p, _pointfs);
             // Grey vertical line at x 433, 4 units left of the tab's left side (x 437), running
             // from the body's top (y 48) to y 171.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)433, (float)48);
-            _pointfs[1] = new PointF((float)433, (float)171);
-            g.DrawLines(_p, _pointfs);
+            StrokeLine(g, Color.FromArgb(255, 127, 127, 127), 433, 48, 433, 171);
             // Grey vertical line at x 606, 5 units right of the tab's right side (x 601), over the
             // same y range.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)606, (float)48);
-            _pointfs[1] = new PointF((float)606, (float)171);
-            g.DrawLines(_p, _pointfs);
+            StrokeLine(g, Color.FromArgb(255, 127, 127, 127), 606, 48, 606, 171);
             // Black vertical line at x 603. It is drawn after the grey x 606 line and pairs with
             // the black line at x 437.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)603, (float)48);
-            _pointfs[1] = new PointF((float)603, (float)171);
-            g.DrawLines(_p, _pointfs);
+            StrokeLine(g, Color.FromArgb(255, 0, 0, 0), 603, 48, 603, 171);
             // Black vertical line at x 437, directly under the tab's left side, so it continues
             // that edge down to y 171.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)437, (float)48);
-            _pointfs[1] = new PointF((float)437, (float)171);
-            g.DrawLines(_p, _pointfs);
+            StrokeLine(g, Color.FromArgb(255, 0, 0, 0), 437, 48, 437, 171);
             // Light panel at the top right, x 731 to 863, y 84 to 126, with a thin edge. This is
             // the last shape, so nothing covers it.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
@@ -689,6 +621,17 @@
         }
 
 
+
+        /// <summary>
+        /// Strokes one straight line, 2 units wide, from (x1,y1) to (x2,y2) in canvas units. It sets
+        /// the inherited pen's colour and width and leaves _b, _fm and _pointfs as they are.
+        /// </summary>
+        private void StrokeLine(Graphics g, Color color, float x1, float y1, float x2, float y2)
+        {
+            _p.Color = color;
+            _p.Width = (float)2;
+            g.DrawLines(_p, new PointF[] { new PointF(x1, y1), new PointF(x2, y2) });
+        }
 
         /// <summary>
         /// Empty override: calling PaintAlter leaves the Graphics unchanged.
